In the guild battle page, the lookups for an area's button and for its art position each carry their own copy of the same rule: how "no area" is handled and how an area value becomes a list position. If one copy changes without the other, buttons and artwork stop matching. Keep that rule in one place, with both lookups returning exactly what they return today.

GetAreaButton and GetArtPosition do the same job on two different lists. Each compares the area with GuildBattle.AreaType.None, returns an empty answer if it matches, and otherwise casts the area to int, subtracts one and indexes its list. Only the list and the empty answer differ: AreaItemList with null in one, ART_POSITIONS with Vector3.zero in the other. Of the two lookups, only the button one has a comment beside it explaining the offset, so someone reading the art position lookup by itself gets the bare subtraction with no reason next to it.

Nothing is broken today, because the two copies agree. The risk lies in the next change to the area numbering or to the treatment of None: it has to be made twice, and a missed copy would still compile while pairing an area's button with another area's artwork. I want the guard, the offset and its explanation to exist once. A private static generic method, GetAreaEntry, can take the list and the area and hold all three. Both public lookups keep their names, parameters and return types and simply hand over their own list, so code that calls them needs no change.

I considered sharing only the index calculation through a small method that turns an area into an int. That would still leave the None check duplicated, and that check is half of the rule. Passing the empty answer in as an extra argument is another option, but it isn't needed: default(T) is null for the button item, which must be a reference type since the lookup already returns null, and default(Vector3) has all components at zero, the same value as Vector3.zero. Merging buttons and positions into one structure would go further, but it would disturb how the page's data is held for little gain.

Two inputs show the equivalence. For None, the present lines give null from GetAreaButton and (0, 0, 0) from GetArtPosition; through the shared method both take the default(T) branch and give the same two values. For area value 2, the present lines read index 1 of each list, and the shared method computes the same index on whichever list it is given. The None check still comes before any indexing, so asking for None never touches the list's contents, even if the list is empty or unassigned. An area value beyond the end of a list still fails in the list indexer as it does now; I am not adding a bounds check, since that would hide a badly configured list.

A test should pin down that None yields null and a zero vector respectively, and that each real area yields the button and the position at the same index. Checking the first and last areas matters most, because an offset mistake shows up there as an out-of-range access or a shifted result. The page's owner calls Page.Prepare() with no arguments, and that call is unaffected.

@@ -153,13 +153,7 @@
 	/// <returns></returns>
 	public GuildBattlePageAreaItem GetAreaButton(GuildBattle.AreaType area)
 	{
-		if (area == GuildBattle.AreaType.None)
-		{
-			return null;
-		}
-		// Example: area value 2 reads list index 1, so the list must hold one item per area in
-		// area order.
-		return AreaItemList[(int)area - 1];
+		return GetAreaEntry(AreaItemList, area);
 	}
 
 	/// <summary>
@@ -181,11 +175,25 @@
 	/// <returns></returns>
 	public Vector3 GetArtPosition(GuildBattle.AreaType area)
 	{
+		return GetAreaEntry(ART_POSITIONS, area);
+	}
+
+	/// <summary>
+	/// エリア順に並んだリストから、エリアタイプに対応する要素を取得する
+	/// Noneの場合はdefault(T)を返す
+	/// </summary>
+	/// <param name="list"></param>
+	/// <param name="area"></param>
+	/// <returns></returns>
+	private static T GetAreaEntry<T>(List<T> list, GuildBattle.AreaType area)
+	{
 		if (area == GuildBattle.AreaType.None)
 		{
-			return Vector3.zero;
-		}
-		return ART_POSITIONS[(int)area - 1];
+			return default(T);
+		}
+		// Example: area value 2 reads list index 1, so the list must hold one item per area in
+		// area order.
+		return list[(int)area - 1];
 	}
 
 	#endregion
